Two of the attributes that tie an options property to a setting can say that the setting means the opposite of the property, but the one for alternate rendering set entries cannot. An alternate set that words a switch the other way round therefore can't be described. Let an alternate entry be declared inverted in the same optional way, with existing declarations meaning what they mean today. All three attributes should also be able to give the boolean to send for a given property value, so that code reading them need not work out the inversion itself.

Three attributes here map a property to something outside it: a compositor option ID, a string option ID with its rendering set entry, and an alternate rendering set entry. The first two take an optional invert argument and expose it as Invert. The alternate one takes only a name and exposes only Name, so it has no place to record that the entry means the opposite of the property.

That gap matters because alternate entries exist for overridden rendering sets, where settings can name different properties in place of a Rendering Option. A different property is just the kind of thing that may be phrased the other way, say "hide" where the option says "show". Its sense is independent of the main entry's sense, so the Invert on OptionIdAttribute can't stand in for it. The alternate attribute also allows multiple uses on one property, so each use needs its own flag.

The second awkwardness is that Invert is bare data. The comment on CompositorOptionIdAttribute says as much: it is stored for whatever code reads the attribute. The comparison options code does branch on it, registering one setter that negates the boolean and another that doesn't. If I only add a third copy of the flag, whoever sends alternate entries has to write that branch again, and forgetting it would silently send the wrong value.

So I put the flag and its meaning together in an abstract attribute base, InvertibleOptionAttribute, and derive the three from it. It holds Invert and one method, ApplyInvert, which returns the negated value when Invert is true and the value unchanged otherwise. I considered giving each class its own property and method, which fits the present style, but that would be three copies of one rule. I also considered reusing OptionIdAttribute for alternates, but it demands an option ID that an alternate entry doesn't have and doesn't allow multiple uses.

Some values make it concrete. Today AlternateRenderingSetEntry("Simple") gives Name "Simple" and nothing more, and adding true as a second argument does not compile. Afterwards the one-argument form gives Name "Simple" with Invert false, so ApplyInvert(true) is true and ApplyInvert(false) is false. With true as the second argument, Invert is true, ApplyInvert(true) is false and ApplyInvert(false) is true. For a compositor option declared inverted, a property value of true gives false, which is what the existing setter gets by negating it by hand.

Compatibility is mostly about keeping shapes. Both existing constructors keep their parameter names, order and defaults, and Invert stays a public read-only bool, now inherited, so code that reads optionId.Invert still compiles and sees the same value. The new argument on the alternate attribute is optional and comes last, so current declarations compile as they are. Assemblies that use that attribute do need rebuilding, since its constructor signature changes. Each concrete attribute keeps its own usage declaration, so multiple use stays limited to the alternate one.

Inversion only makes sense for booleans, and ApplyInvert takes nothing else. Nothing stops someone declaring invert on a colour or integer property, which is already true of the two attributes that have the flag, so I say so in the property's comment instead of adding a check. Negation is its own reverse, so the same call also turns a sent value back into the property's value. The comment on the alternate attribute needs a sentence as well, because for an inverted entry it is the opposite value that follows the name and colon.

This supplies the declaration and the rule, not the sending. The code that writes alternate entries probably has to call ApplyInvert before an inverted one has any effect, and that still has to be checked. A test should pin down the four combinations of flag and value, the default of false on all three attributes, and that two alternate entries on one property, one inverted and one not, come back through reflection with their own flags.

@@ -2,6 +2,34 @@
 
 namespace Taldetix.FCS.Base
 {
+    /// <summary>
+    /// Base for attributes that map a property to an option or rendering set entry which
+    /// may mean the opposite of the property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class InvertibleOptionAttribute : Attribute
+    {
+        /// <summary>
+        /// True if the option or entry means the opposite of the property. This only makes
+        /// sense for bool properties.
+        /// </summary>
+        public bool Invert { get; }
+
+        protected InvertibleOptionAttribute(bool invert)
+        {
+            Invert = invert;
+        }
+
+        /// <summary>
+        /// Gets the value to send for the given property value, negated if Invert is set.
+        /// The same call turns a sent value back into the property value.
+        /// </summary>
+        public bool ApplyInvert(bool value)
+        {
+            return Invert ? !value : value;
+        }
+    }
+
     /// <summary>
     /// Identifies that the property/attribute does not require an option setting on the
     /// Compositor 
@@ -49,48 +77,48 @@
     /// <summary>
     /// Indicates that a property should be sent as an alternate to RenderingOptions.
     /// The property value will be prefixed with the given name followed by a colon when sent.
+    /// If the entry is inverted, the value to send is the opposite of the property value.
     /// This is to support overridden rendering sets, where wssettings can specify different
     /// properties overriding a Rendering Option. 
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class AlternateRenderingSetEntryAttribute : Attribute
+    public class AlternateRenderingSetEntryAttribute : InvertibleOptionAttribute
     {
         public string Name { get; }
 
-        public AlternateRenderingSetEntryAttribute(string name)
+        public AlternateRenderingSetEntryAttribute(string name, bool invert = false)
+            : base(invert)
         {
             Name = name;
         }
     }
 
     /// <summary>
-    /// Invert is stored next to the option ID for whatever code reads this attribute.
+    /// Maps a property to an option ID on the compositor, optionally inverted.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class CompositorOptionIdAttribute : Attribute
+    public class CompositorOptionIdAttribute : InvertibleOptionAttribute
     {
         public Interop.WSCompose.OptIds OptId { get; }
-        public bool Invert { get; }
 
         public CompositorOptionIdAttribute(Interop.WSCompose.OptIds optId, bool invert = false)
+            : base(invert)
         {
             OptId = optId;
-            Invert = invert;
         }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class OptionIdAttribute : Attribute
+    public class OptionIdAttribute : InvertibleOptionAttribute
     {
         public string OptionId { get; }
         public string RenderingSetEntry { get; }
-        public bool Invert { get; }
 
         public OptionIdAttribute(string optionId, string renderingSetEntry, bool invert = false)
+            : base(invert)
         {
             OptionId = optionId;
             RenderingSetEntry = renderingSetEntry;
-            Invert = invert;
         }
     }
 
